Panels managed by PanelManager appear and disappear abruptly. Opening, hiding and showing all switch the panel on or off in a single frame, so result screens such as the end panels pop in with no transition. I would like callers to be able to ask for a short scale-in when a panel opens or is shown again, and a scale-out before a panel is hidden. The duration should be adjustable. Existing calls must behave exactly as they do today unless they opt in. A panel shown again or closed halfway through a transition must end up in the right state.

Today the manager only switches panels on and off. The first OpenPanel overload instantiates the prefab, renames it, parents it to the Canvas, sizes the RectTransform from a 2208x1242 start, optionally moves it to the last sibling when layer is not 0, and then calls action. The second overload does the same without the resizing or the move to the last sibling. HidePanel, in both of its overloads, records the panel in cacheDic and calls SetActive(false). ShowPanel calls SetActive(true) and drops the entry. ClosePanel destroys the panel. Each of these takes effect in a single frame, and there is no way to ask for anything else.

What is missing is an opt-in transition that belongs to the manager, because the manager is the code that knows when a panel is created, hidden, re-shown or destroyed. If each caller added its own animation, that caller would also have to know about cacheDic and the hide/show pairing. The end screens opened with OpenPanel("End", ...) and OpenPanel("SZ_End", ...) are the obvious first users. Both of those calls must keep compiling and must behave exactly as they do now.

I am choosing a scale tween built on DOTween's DOScale and DOKill rather than a fade. A fade would need a CanvasGroup on every panel prefab, or one added at runtime, plus the UI module extensions. A scale works on any transform the manager already has in hand. The duration becomes a public field, panelTweenTime, with a default of 0.25 seconds, so it can be tuned in the inspector on the singleton. Opening uses Ease.OutBack so the panel overshoots slightly. Hiding uses Ease.InBack.

The opt-in is a trailing optional bool animate, defaulting to false, on both OpenPanel overloads, both HidePanel overloads and ShowPanel. Because the parameter is trailing and optional, OpenPanel("End", lambda) still binds to the first overload: a lambda cannot convert to the string second parameter of the other overload. The call gets animate = false and therefore no tween.

In the first overload, the open tween starts after the sizing and the SetAsLastSibling step, and just before action is called. The sizing reads rt.rect, and rect does not depend on localScale, so starting the tween after the sizing keeps those numbers unchanged. As a result action receives a panel that is at scale zero and growing. Callers that only wire up buttons or text will not notice. A caller that reads world-space bounds inside action would probably see the shrunken size, which is one reason the animation stays opt-in. The second overload gets the same treatment right after the panel is parented and before action. It has no resizing to work around.

I am deliberately leaving the reuse branch alone. When Parent.Find already finds the panel, it may well be on screen. Replaying a grow from zero would make a visible panel collapse and spring back, so that path still just hands the panel to action.

Hiding is the delicate part, because SetActive(false) has to wait until the shrink finishes. I am folding the duplicated body of the two HidePanel overloads into one private method, CacheAndHide. It first writes the cacheDic entry, keeping the existing rule that a second hide under the same name replaces the reference. Only after that does it either deactivate the panel at once or start the shrink, whose OnComplete deactivates the panel and puts localScale back to one. Restoring the scale matters: a later ShowPanel without animation must display the panel at full size. The entry is written immediately, so the statement that cacheDic holds exactly the panels between HidePanel and ShowPanel still holds while the tween runs.

That early entry means ShowPanel can run while a hide tween is still in progress, and this is the main interruption case. ShowPanel must kill the tween without completing it. DOKill with complete left false does not call OnComplete, so the pending SetActive(false) never fires on a panel that has just been shown. When ShowPanel is animated, PlayOpenTween performs that kill and then grows the panel from zero. When it is not animated, ShowPanel kills any tween and resets the scale to one only if DOKill reports that something was actually killed. A panel that was never tweened therefore keeps whatever scale it had, just as it does today.

A hide without animation needs the opposite kind of kill. I use DOKill(true), which jumps any running tween to its end. An unfinished open tween finishes at scale one, and an unfinished hide tween runs its completion. If no tween is running, nothing touches the scale and the call reduces to the old SetActive(false). An animated hide on a panel whose activeSelf is already false skips the tween, because shrinking an invisible panel achieves nothing. It goes through the immediate path instead.

ClosePanel now kills tweens on the transform before Destroy, so no scale step and no OnComplete callback can run against a destroyed object. I am not adding an animated close. During a shrink the panel would still sit under the Canvas under its name, Parent.Find would return it, and OpenPanel could hand a dying panel to a new caller. Making that safe would need renaming or detaching tricks that go beyond this feature. ClosePanel still leaves any cacheDic entry in place, as it did before.

Here is a worked example with the default panelTweenTime of 0.25. OpenPanel("End", cb, 0, true, true) leaves EndPanel at localScale (0,0,0) when cb runs, and the panel reaches (1,1,1) about 0.25 seconds later after a slight overshoot. Today the same call, without the extra argument, leaves it at (1,1,1) immediately, and so does the new code when animate is omitted. Next, suppose HidePanel("EndPanel", true) is followed 0.1 seconds later by ShowPanel("EndPanel"). Today there is no delayed state at all. With the new code the shrink is killed, its OnComplete never runs, the panel stays active, and its scale snaps back to one because DOKill returned 1. The entry is removed as before.

A test should pin down several points. Calls without the new argument leave scale and active state exactly as the old code did. An animated hide keeps the panel active and listed in cacheDic until the duration has passed, then deactivates it and restores scale one. ShowPanel during a running hide leaves the panel active after the duration has elapsed. A non-animated HidePanel during an open tween ends with the panel inactive at scale one. ClosePanel during either tween produces no missing-reference errors on later frames.

@@ -28,6 +28,11 @@
     /// Caches prefabs loaded from Resources by name, so each one is loaded once.
     /// </summary>
     public Dictionary<string, Object> panelDic = new Dictionary<string, Object>();
+    /// <summary>
+    /// Length in seconds of the scale tween played when a panel opens, hides or shows with
+    /// animate set. Animation is off unless a caller asks for it.
+    /// </summary>
+    public float panelTweenTime = 0.25f;
 
     public override void Awake()
     {
@@ -83,7 +88,9 @@
     /// <param name="name"></param>
     /// <param name="action"></param>
     /// <param name="layer"></param>
-    public void OpenPanel(string name, Action<GameObject> action, int layer = 0, bool isMask = true)
+    /// <param name="animate">Grows a newly created panel from nothing. A panel that is already
+    /// under the Canvas is passed to action without a tween.</param>
+    public void OpenPanel(string name, Action<GameObject> action, int layer = 0, bool isMask = true, bool animate = false)
     {
         string assetName = name + "Panel";
         string abName = name.ToLower() + ".unity3d";
@@ -151,6 +158,11 @@
                 // siblings.
                 go.transform.SetAsLastSibling();
             }
+            // The tween starts after sizing, which reads rect and so does not depend on scale.
+            if (animate)
+            {
+                PlayOpenTween(go);
+            }
             if (action != null)
             {
                 action(go);
@@ -163,7 +175,9 @@
     /// Takes the bundle and asset names directly and finds the panel by the exact name. It has no
     /// isLoad guard and no resizing, so the panel keeps the prefab's size.
     /// </summary>
-    public void OpenPanel(string abName, string name, Action<GameObject> action = null, int layer = 0)
+    /// With animate set, a newly created panel grows from nothing, as in the other overload.
+    /// </summary>
+    public void OpenPanel(string abName, string name, Action<GameObject> action = null, int layer = 0, bool animate = false)
     {
         Debug.Log(abName);
         Debug.Log(name);
@@ -186,6 +200,10 @@
             go.transform.SetParent(Parent);
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
+            if (animate)
+            {
+                PlayOpenTween(go);
+            }
             if (action != null)
             {
                 action(go);
@@ -202,6 +220,8 @@
         // Destroys the panel but leaves any cacheDic entry for it in place.
         Transform go = Parent.Find(panelName);
         if (go == null) return;
+        // Stops any open or hide tween first so that none runs on a destroyed panel.
+        go.DOKill();
         Destroy(go.gameObject);
     }
 
@@ -209,47 +229,44 @@
     /// 隐藏
     /// </summary>
     /// <param name="go"></param>
-    public void HidePanel(GameObject go) {
-        // A second hide under the same name replaces the stored reference.
-        if (!cacheDic.ContainsKey(go.name))
-        {
-            cacheDic.Add(go.name, go);
-        }
-        else
-        {
-            cacheDic[go.name] = go;
-        }
-
-        go.SetActive(false);
-    }
-
-    public void HidePanel(string name)
+    /// <param name="animate">Shrinks the panel before deactivating it.</param>
+    public void HidePanel(GameObject go, bool animate = false) {
+        CacheAndHide(go, animate);
+    }
+
+    public void HidePanel(string name, bool animate = false)
     {
         // Requires a child with this name under the Canvas. Find returns null otherwise, and
         // reading gameObject from it fails.
         GameObject go = Parent.Find(name).gameObject;
 
-        if (!cacheDic.ContainsKey(go.name))
-        {
-            cacheDic.Add(go.name, go);
-        }
-        else
-        {
-            cacheDic[go.name] = go;
-        }
-        go.SetActive(false);
+        CacheAndHide(go, animate);
     }
 
     /// <summary>
     /// 重新显示面板
     /// </summary>
-    public void ShowPanel(string name)
+    public void ShowPanel(string name, bool animate = false)
     {
         // Only panels hidden through HidePanel are shown, and the entry is removed so the
-        // dictionary holds only hidden panels.
+        // dictionary holds only hidden panels. A hide tween that is still running is cut short
+        // without completing, so it cannot deactivate the panel after it has been shown.
         if (cacheDic.ContainsKey(name))
         {
-            cacheDic[name].SetActive(true);
+            GameObject go = cacheDic[name];
+            if (animate)
+            {
+                go.SetActive(true);
+                PlayOpenTween(go);
+            }
+            else
+            {
+                if (go.transform.DOKill() > 0)
+                {
+                    go.transform.localScale = Vector3.one;
+                }
+                go.SetActive(true);
+            }
             cacheDic.Remove(name);
         }   
     }
@@ -293,6 +310,58 @@
     }
 
 
+    /// <summary>
+    /// Stores the panel in cacheDic under its name and hides it, at once or through the tween.
+    /// The entry is written first, so ShowPanel finds the panel while the tween still runs.
+    /// </summary>
+    private void CacheAndHide(GameObject go, bool animate)
+    {
+        // A second hide under the same name replaces the stored reference.
+        if (!cacheDic.ContainsKey(go.name))
+        {
+            cacheDic.Add(go.name, go);
+        }
+        else
+        {
+            cacheDic[go.name] = go;
+        }
+
+        if (animate && go.activeSelf)
+        {
+            PlayHideTween(go);
+        }
+        else
+        {
+            // Completes any running tween so the panel is left at its final scale.
+            go.transform.DOKill(true);
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Grows the panel from nothing to its normal scale. Any tween still running on it, such as
+    /// an unfinished hide, is stopped first so that it cannot deactivate the panel afterwards.
+    /// </summary>
+    private void PlayOpenTween(GameObject go)
+    {
+        go.transform.DOKill();
+        go.transform.localScale = Vector3.zero;
+        go.transform.DOScale(Vector3.one, panelTweenTime).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Shrinks the panel to nothing, then deactivates it and restores its scale so that a later
+    /// show without animation displays it at full size.
+    /// </summary>
+    private void PlayHideTween(GameObject go)
+    {
+        go.transform.DOKill();
+        go.transform.DOScale(Vector3.zero, panelTweenTime).SetEase(Ease.InBack).OnComplete(delegate {
+            go.SetActive(false);
+            go.transform.localScale = Vector3.one;
+        });
+    }
+
     //判断是否全面屏
     public bool IsFullScreen()
     {
